The legend control follows its LegendItems collection but does nothing when entries come or go, so a template has no direct way to tell a legend with entries from an empty one, and an empty legend can keep its frame and title on screen. Templates and bindings should be able to rely on a read-only HasLegendItems property, and on visual states named LegendPopulated and LegendEmpty. Both must stay right when the collection is set, replaced, cleared or edited in place, and when a template is applied. Templates that ignore them should behave as they do today.

The control already does the awkward half of the work. When LegendItems is replaced, OnLegendItemsChanged detaches OnLegendItemsCollectionChanged from the old collection and attaches it to the new one. But the handler body is empty, so every add, remove and clear arrives and is dropped. The header comment admits as much. The subscription costs something and gives nothing back, and the control never says whether it has anything to show.

The most useful thing a legend can say about its entries is whether there are any. A template author wants to collapse the border and title of an empty legend, and someone placing the control may want to hide a splitter beside it. A template could trigger on LegendItems.Count today, but that path gives no value when LegendItems is null, so each template would need a second trigger for the null case. I would rather settle the question once, in the control, and treat null and empty as the same answer.

I considered having the handler fill LegendPanel with elements, since the control exposes that panel. I am not doing that. A template may well fill the panel by its own means, and generating children here could duplicate or fight with them. It would also force a decision on how a GenericLegendItem is drawn, which is not settled in this class. Reporting emptiness leaves the drawing to the template, where it belongs in a templated control.

HasLegendItems becomes a read-only dependency property, because it is derived from the collection and a caller setting it could only make it wrong. One helper computes it from the current LegendItems, and both the property-changed callback and the collection handler call that helper. In the callback the dependency property already holds its new value, so reading LegendItems there is safe. I ignore the event's action and simply look at Count, which covers add, remove, replace, move and reset without a branch for each.

The visual states hang off the change callback of HasLegendItems rather than off the collection event. That way a state change is requested only when the answer flips, not for every entry added. The callback asks for transitions, so a template can fade the legend in or out. OnApplyTemplate needs its own call, because a new template starts with no state selected and the flag may have settled long before. There I ask for no transitions, so the control does not animate on first display. If a template defines neither state, GoToState returns false and nothing happens, which is also the result when the collection is filled before any template exists.

Take a control whose LegendItems is set to an empty collection, after which one item is added. At present the assignment only subscribes, and the add runs an empty method. With the new code the assignment computes false, which equals the default, so no callback fires; the add computes true, and the control moves to LegendPopulated. Adding a second item computes true again and triggers nothing further. Calling Clear then gives a count of 0, so the flag returns to false and the state to LegendEmpty.

Replacement needs equal care. If a collection of three items is swapped for null, the old one is unsubscribed, nothing is subscribed, and the helper yields false. Adding to the discarded collection later must not alter the flag, and it does not, since the handler is detached and the helper reads only the current LegendItems. OnLegendItemsCollectionChanged keeps its public signature, so any code calling it directly still compiles and now merely refreshes the flag.

A test should pin down the flag for null, empty and populated collections, for in-place add and clear, and for edits to a collection that has been replaced. A second test, on an STA thread, should apply a template with both states to a control that is already populated and check that LegendPopulated is current. I also declare the two states as attributes on the class so that design tools can offer them, and the header comment has to stop saying that the handler does nothing.

@@ -1,9 +1,10 @@
 /*
  * A templated content control that shows a legend with a Title and an observable LegendItems
  * collection. When LegendItems is replaced, the CollectionChanged subscription moves from the old
- * collection to the new one, though the handler currently does nothing. When the template is
- * applied, the control looks up the template part named GenericLegendGrid and exposes it as
- * LegendPanel.
+ * collection to the new one. Replacing or editing the collection refreshes HasLegendItems, and
+ * the control goes to the visual state LegendPopulated or LegendEmpty to match. When the template
+ * is applied, the control looks up the template part named GenericLegendGrid, exposes it as
+ * LegendPanel and puts the new template into the current state.
  */
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Custom control for showing a legend panel.
     /// </summary>
+    [TemplateVisualState(Name = "LegendPopulated", GroupName = "LegendStates")]
+    [TemplateVisualState(Name = "LegendEmpty", GroupName = "LegendStates")]
     public class GenericLegendPanelCustomControl : ContentControl
     {
         public GenericLegendPanelCustomControl()
@@ -47,10 +50,40 @@
             // control through its event. A null old or new value skips that side.
             if (args.OldValue != null) { ((INotifyCollectionChanged)args.OldValue).CollectionChanged -= uc.OnLegendItemsCollectionChanged; }
             if (args.NewValue != null) { ((INotifyCollectionChanged)args.NewValue).CollectionChanged += uc.OnLegendItemsCollectionChanged; }
+            uc.UpdateHasLegendItems();
         }
 
         public void OnLegendItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            UpdateHasLegendItems();
+        }
+
+        // Read-only, because the value is always derived from LegendItems.
+        private static readonly DependencyPropertyKey HasLegendItemsPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasLegendItems), typeof(bool), typeof(GenericLegendPanelCustomControl),
+            new FrameworkPropertyMetadata(false, OnHasLegendItemsChanged));
+        public static readonly DependencyProperty HasLegendItemsProperty = HasLegendItemsPropertyKey.DependencyProperty;
+        public bool HasLegendItems
+        {
+            get => (bool)GetValue(HasLegendItemsProperty);
+        }
+
+        static void OnHasLegendItemsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ((GenericLegendPanelCustomControl)dependencyObject).UpdateLegendState(true);
+        }
+
+        private void UpdateHasLegendItems()
+        {
+            // A missing collection counts as an empty legend.
+            ObservableCollection<GenericLegendItem> items = this.LegendItems;
+            SetValue(HasLegendItemsPropertyKey, items != null && items.Count > 0);
+        }
+
+        private void UpdateLegendState(bool useTransitions)
+        {
+            // GoToState returns false and does nothing when the template does not define the state.
+            VisualStateManager.GoToState(this, this.HasLegendItems ? "LegendPopulated" : "LegendEmpty", useTransitions);
         }
 
         public static readonly DependencyProperty LegendPanelProperty = DependencyProperty.Register(
@@ -67,6 +100,8 @@
             // The as-cast leaves LegendPanel null when the template has no part named
             // GenericLegendGrid or that part is not a Panel.
             this.LegendPanel = this.GetTemplateChild("GenericLegendGrid") as Panel;
+            // A new template starts with no state selected, so select it here without animating.
+            UpdateLegendState(false);
         }
 
     }
